The starter and easy mode switches forget what the player picked. Starter is forced on every time its button wakes, and easy is forced off on waking and again whenever the menu reopens, so a player who always wants the other setting must set it again each time.

We want a per-switch option, off by default, that keeps the last choice of these two switches across menu openings and game sessions. Ticking it on either end of a switch should be enough. With nothing saved yet, or the option left off, today's defaults must still apply.

The two switches I care about are the ones whose `_type` is "STARTER" and "EASY". On a click each flips the shared `_myDragger._onValue`, moves the knob to the matching `_mySetPos`, and passes the value on: starter to `_colonyStart._requestStarterLevel`, easy to `_theSceneLoader._forceEasyMode`. Neither branch writes anything to storage, so the choice lives only as long as those objects do.

The other half of the problem is on the restoring side. The starter branch in `AwakeCode` puts the knob on the on end and sets the value to true unconditionally, and its own comment says it is not read from prefs. The easy branch does the opposite and always starts off. `OnEnable` then repeats the easy reset in full, so even hiding and showing the menu within one session discards the player's pick.

Those defaults are deliberate, and some screens may well rely on them, so I don't want to replace them outright. An opt-in public bool on the component fits how this class is already configured, since `_type`, the two ends and the set positions are all public fields. It defaults to false, and every switch that exists today keeps its present behaviour until somebody ticks it.

PlayerPrefs is the natural place for the value. Unity offers it for exactly this sort of small setting, and a choice that must outlive a session cannot sit in a static field. I store 1 for on and 0 for off under one key per switch kind, "StarterLevel" and "EasyMode". It still has to be checked that nothing else in the program uses either name for something different.

The subtle part is that a switch is two buttons sharing one dragger. Each end carries its own component, and each runs its own Awake against the same `_myDragger`. If the option were read only from the button running the code, ticking it on the on end alone would let the off end wake later and put the default back over the restored choice. Worse, whether that happened would depend on wake order. So the check asks whether this button, `_onButton` or `_offButton` has the option set, and all of them then agree.

That check tests the two references for null before reading them. The present starter restore touches only `_onButton`, and the easy restore only `_offButton`, so a half-wired switch can get through waking today. The new option should not be what breaks it while it is switched off.

For the click path I replace the flip in these two branches with one helper that sets the opposite value and then saves it if the option applies. Calling `PlayerPrefs.Save` straight away costs little for a menu click, and it means the choice survives a crash later in the session. I could add a separate save step after each existing if/else, but then flipping and saving would be two things to keep in step in two places.

Loading takes the key and the default for that switch. It returns the default when the option is off or when the key is absent, and otherwise treats any non-zero number as on. I deliberately do not write the default back on a first run: a missing key keeps meaning that the player has never chosen, so a later change of the default would still reach those players.

`OnEnable` needs the same treatment as the easy branch in `AwakeCode`, because it runs after Awake and would otherwise undo a successful restore at once. Its body matches the easy restore step for step: set the switch, look up the SceneLoader if it is not held yet, then write the flag. I therefore have it call `AwakeCode` for the easy type rather than keep a second copy that could drift. With the option off, that gives the same off position and the same false flag as now.

Take an easy switch with its on end at x = 20 and its off end at x = -20. The player clicks it on, so the knob is at 20 and `_forceEasyMode` is true. They close the menu and open it again. Under the present lines `OnEnable` moves the knob back to -20 and sets the flag to false. With the option ticked, the click stores 1 under "EasyMode", the reopening reads it, and the knob stays at 20 with the flag true. With the option unticked, the knob returns to -20 just as today.

For starter, suppose the player turns it off and restarts the game. Today Awake puts the knob on the on end and `_requestStarterLevel` is true again. With remembering on, the click stores 0 under "StarterLevel", so the next Awake places the knob on the off end and passes false to the colony start object. On a machine with no saved key the result is true, exactly as before.

One consequence deserves attention. A remembered easy choice sets `_forceEasyMode` as soon as the menu wakes, before any click in that session. That is the point of remembering it, but if the SceneLoader also consults the flag when loading an existing save, it would probably apply there too. A click can already produce that state today, so it is not a new kind of state, but it should be checked before the option is ticked on the easy switch.

Turning the option off later leaves the stored number alone, and it is simply ignored. Turning it back on brings the old choice back, which I find acceptable and less surprising than deleting a player's setting. The option has no effect on other types, since only the starter and easy branches use the saving and loading helpers, and the field's comment says so. The comments that call starter forced on, or easy always off, have to change as well, because they stop being true once the option is set.

Tests should first pin the unticked case: starter wakes on, easy wakes off, easy resets when re-enabled, and a click writes neither key. With the option set they should check both saved values for both switches, the defaults when no key exists, and easy surviving a disable and enable. The most valuable case ticks the option on one end only and runs `AwakeCode` on both buttons in either order, expecting the saved choice each time. Each of these should look at the knob position and the forwarded flag as well as `_onValue`, since the three have to agree.

@@ -42,6 +42,18 @@
     private SceneLoader _theSceneLoader;
     public UINameColonyStart _colonyStart;
 
+    /// <summary>
+    /// Opt-in for the STARTER and EASY switches, ignored by every other type: when set on either
+    /// end, the choice is saved on each click and restored in place of the built-in default.
+    /// </summary>
+    public bool _rememberChoice = false;
+
+    /// <summary>
+    /// PlayerPrefs keys of the two remembered choices, holding 1 for on and 0 for off.
+    /// </summary>
+    private const string StarterPrefKey = "StarterLevel";
+    private const string EasyPrefKey = "EasyMode";
+
     public void OnMouseExitBehave()
     {
     }
@@ -218,18 +230,10 @@
             Camera.main.transform.GetComponent<RtsCamera>()._movementSmooth = !_myDragger._onValue;
         }else if(_type == "STARTER")
         {
-            if (_myDragger._onValue == true)
-            {
-                _myDragger.transform.localPosition = _offButton._mySetPos;
-                _myDragger._onValue = false;
-            }
-            else
-            {
-                _myDragger.transform.localPosition = _onButton._mySetPos;
-                _myDragger._onValue = true;
-            }
-
-            // Only records the choice; UINameColonyStart reads it when the new colony is started.
+            FlipRememberedSwitch(StarterPrefKey);
+
+            // Only hands the choice over; UINameColonyStart reads it when the new colony is
+            // started.
             _colonyStart._requestStarterLevel = _myDragger._onValue;
             
         }else if(_type == "EASY")
@@ -240,18 +244,10 @@
             }
 
 
-            if (_myDragger._onValue == true)
-            {
-                _myDragger.transform.localPosition = _offButton._mySetPos;
-                _myDragger._onValue = false;
-            }
-            else
-            {
-                _myDragger.transform.localPosition = _onButton._mySetPos;
-                _myDragger._onValue = true;
-            }
-
-            // The knob still flips when no SceneLoader is found; only the flag write is skipped.
+            FlipRememberedSwitch(EasyPrefKey);
+
+            // The knob still flips, and a remembered choice is still saved, when no SceneLoader is
+            // found; only the flag write is skipped.
             if (_theSceneLoader != null)
             {
                 _theSceneLoader._forceEasyMode = _myDragger._onValue;
@@ -374,16 +370,15 @@
             }
         }else if(_type == "STARTER")
         {
-            // Starter mode is forced on at every Awake, not read from prefs, and pushed to the
-            // colony start button.
-            _myDragger.transform.localPosition = _onButton._mySetPos;
-            _myDragger._onValue = true;
+            // Starter mode starts on unless a remembered choice says otherwise, and is pushed to
+            // the colony start button.
+            SetSwitch(LoadChoice(StarterPrefKey, true));
             _colonyStart._requestStarterLevel = _myDragger._onValue;
         }else if(_type == "EASY")
         {
-            // Easy mode always starts off, and the SceneLoader flag is cleared to match.
-            _myDragger.transform.localPosition = _offButton._mySetPos;
-            _myDragger._onValue = false;
+            // Easy mode starts off unless a remembered choice says otherwise, and the SceneLoader
+            // flag is set to match.
+            SetSwitch(LoadChoice(EasyPrefKey, false));
             if (_theSceneLoader == null)
             {
                 _theSceneLoader = GameObject.FindGameObjectWithTag("SaveLoader").GetComponent<SceneLoader>();
@@ -397,26 +392,16 @@
     }
 
     /// <summary>
-    /// Runs after Awake and again on every later enable, so easy mode is reset each time; other
-    /// types keep their state.
+    /// Runs after Awake and again on every later enable, so easy mode goes back to off, or to the
+    /// remembered choice, each time; other types keep their state.
     /// </summary>
     private void OnEnable()
     {
-        //When the main menu is opened, set this GUI element to disabled
+        //When the main menu is opened, set this GUI element to disabled unless its choice is remembered
 
         if(_type == "EASY")
         {
-            _myDragger.transform.localPosition = _offButton._mySetPos;
-            _myDragger._onValue = false;
-            if (_theSceneLoader == null)
-            {
-                _theSceneLoader = GameObject.FindGameObjectWithTag("SaveLoader").GetComponent<SceneLoader>();
-            }
-
-            if (_theSceneLoader != null)
-            {
-                _theSceneLoader._forceEasyMode = _myDragger._onValue;
-            }
+            AwakeCode();
         }
 
 
@@ -438,4 +423,60 @@
             Camera.main.transform.GetComponent<PostProcessingBehaviour>().profile.depthOfField.enabled = value;
         }
     }
+
+    /// <summary>
+    /// Moves the knob to the end matching the value and stores the value in the shared dragger.
+    /// </summary>
+    private void SetSwitch(bool value)
+    {
+        if (value == true)
+        {
+            _myDragger.transform.localPosition = _onButton._mySetPos;
+        }
+        else
+        {
+            _myDragger.transform.localPosition = _offButton._mySetPos;
+        }
+
+        _myDragger._onValue = value;
+    }
+
+    /// <summary>
+    /// Both ends run AwakeCode on the same dragger, so the option counts when either has it set;
+    /// otherwise the other end would put the default back over the remembered choice.
+    /// </summary>
+    private bool RemembersChoice()
+    {
+        return _rememberChoice
+            || (_onButton != null && _onButton._rememberChoice)
+            || (_offButton != null && _offButton._rememberChoice);
+    }
+
+    /// <summary>
+    /// Toggles the switch and saves the new value under the key when the choice is remembered.
+    /// </summary>
+    private void FlipRememberedSwitch(string prefKey)
+    {
+        SetSwitch(!_myDragger._onValue);
+
+        if (RemembersChoice() == true)
+        {
+            PlayerPrefs.SetInt(prefKey, _myDragger._onValue ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Gives the default when the choice is not remembered or was never saved; the default is not
+    /// written back, so a missing key keeps meaning that the player has not chosen yet.
+    /// </summary>
+    private bool LoadChoice(string prefKey, bool defaultValue)
+    {
+        if (RemembersChoice() == false || PlayerPrefs.HasKey(prefKey) == false)
+        {
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetInt(prefKey) != 0;
+    }
 }
